Nothing stops two customer work types from sharing the same code. Saving a new work type with a code that another row already uses goes through. So does editing a work type so that it takes another row's code. Afterwards the code no longer identifies one work type, which confuses lookups and reports. Saving should refuse a code that belongs to a different row, and show the user a message in the same error box used elsewhere. The caller should be able to tell this refusal apart from the existing concurrency outcomes. Blank codes and a row keeping its own code must still save.

Today Insert passes CustomerWorkName and CustomerWorkCode straight to the InsertToCustomerWork procedure and returns whatever scalar comes back as the new id. Update does an optimistic concurrency check and then runs a plain UPDATE keyed on CustomerWorkId. The check reloads the row through GetById and compares MyTimeStamp byte by byte. Neither path looks at whether the code is already used by another row. Unless the database has a unique constraint on CustomerWorkCode, which I should still check but which the code does not count on, a duplicate code is stored silently. If such a constraint exists, the user only sees a raw SQL error text in the message box.

The need rests on this class's own job. It is the only place that writes CustomerWork rows. RetCustomerWorkCode already hands the form a suggested next code, so codes are clearly meant to be distinct. The duplicate test belongs here, next to the writes, so that every caller gets it. The alternative is to leave it to CustomerWorkForm, which probably fills its text box from RetCustomerWorkCode but lets the user overwrite it.

I will add one public query that answers whether a code is held by a row other than a given id. It runs "select count(*) from CustomerWork where CustomerWorkCode=@CustomerWorkCode and CustomerWorkId<>@CustomerWorkId", using the same parameterised style as GetById and Delete. Insert calls it with 0 as the excluded id, since identity values are probably never 0. Update passes the row's own CustomerWorkId, so a row that keeps its own code is not counted against itself. A second, private helper shows the duplicate message through MsgBox.ShowMessage with the same title, button text and right-to-left options as every other MsgBox.ShowMessage box in the class. That keeps Insert and Update from each repeating the long call.

I considered doing the check inside the UPDATE statement itself, for example with a NOT EXISTS condition, and reading the affected row count. That would fold two different outcomes into one zero count: a duplicate code and a row that vanished between GetById and the write. It would also leave Insert uncovered, because Insert goes through a stored procedure I should not reshape. A separate query keeps the result explicit and works the same for both writes.

Insert signals the refusal by showing the message and returning 0 before it opens its own connection. The method already uses 0 to mean that nothing was created, so a caller that treats 0 as failure keeps working. CustomerWorkForm assigns the result to _CustomerWorkId and probably checks it that way. Update needs a value distinct from the existing outcomes, so NetWorkCode becomes 2. Today -1 means the row could not be reloaded and 1 means the timestamp changed; 0 still means the write was attempted.

The duplicate test runs after the timestamp comparison, not before. If another user has deleted or changed the row, that is the more basic problem, and the caller should keep getting -1 or 1 exactly as now. Only when the row is current do I ask whether the new code collides.

Edge cases need care. RetCustomerWorkCode can return an empty string, and GetById leaves CustomerWorkCode at the record's default when the column is NULL. So a null or empty code must never count as a duplicate; several rows may legitimately have no code. The query method returns false for those without touching the database. If the check itself fails, for example because the connection drops, it shows the error box like the other methods and returns false. The write then goes ahead as it does today, and if the database is truly unreachable, the write's own catch reports that too. Comparison follows the column collation, so under a typical case-insensitive collation with trailing-space padding, "A1" and "a1 " count as the same code. That is probably what users expect.

Here is an example. Say row 3 has code "12" and row 5 has code "14". Inserting a new work type with code "12" today runs InsertToCustomerWork and returns a fresh non-zero id, or shows a constraint error if one exists. With the change, the count for code "12" excluding id 0 is 1, so the user sees the duplicate message and Insert returns 0 without calling the procedure.

Now take an update of row 5 to code "12", with a matching timestamp. Today NetWorkCode stays 0 and row 5 is written with "12". With the change, the count for "12" excluding id 5 is 1, so NetWorkCode becomes 2, the message shows, and nothing is written. Updating row 3 while keeping "12" counts rows with "12" other than id 3, which gives 0. That save goes through with NetWorkCode 0, the same as before.

Several comments have to change with this. The class header should say that Insert and Update refuse a code another row holds. Insert's summary should list the duplicate case among the reasons for 0. Update's summary currently says that, apart from -1 and 1, NetWorkCode stays 0. That becomes false, so it must describe 2 and note that 0 still covers a failed UPDATE. The new query carries its own summary explaining the excluded id and the blank-code rule. FindAllCustomerWork, FindDTO, GetById, Delete and RetCustomerWorkCode are untouched, so the list, the Excel import and the print forms see no difference.

What remains uncovered is the race between the check and the write, since they use separate connections. Two clients saving the same new code at the same moment could both pass. Only a unique index closes that gap, and that is a schema decision outside this class. CustomerWorkForm probably branches on Versionnew for -1 and 1. It still has to be checked that it does not treat 2 as success and, for example, close the dialog or refresh as if the save worked. The message box shown here at least tells the user either way.

A test should pin down several cases against a small table: inserting a duplicate code returns 0 and leaves the row count unchanged, while inserting a blank code twice succeeds both times. Updating a row to another row's code yields NetWorkCode 2 and the stored code is unchanged. Updating a row while keeping its own code yields 0 and saves the new name. A stale timestamp combined with a duplicate code still yields 1, not 2, which confirms the order of the checks.

@@ -5,7 +5,8 @@
  * empty string), so callers judge success from the return value. Update relies on GetById: it
  * reloads the stored row and compares its timestamp bytes with those the caller holds before
  * writing. Delete first checks the Customer table and removes the work row only when no customer
- * refers to it.
+ * refers to it. Insert and Update refuse a non-empty CustomerWorkCode that another row already
+ * holds, showing a message box instead of writing.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +122,17 @@
 
         /// <summary>
         /// Runs InsertToCustomerWork and takes the first column of its first row as the new id. A
-        /// result of 0 means the call failed or produced no row.
+        /// result of 0 means the call failed, produced no row, or was refused because another row
+        /// already holds the same non-empty CustomerWorkCode.
         /// </summary>
         public int Insert(CustomerWorkDATA CustomerWorkData)
         {
             int ID = 0;
+            if (CodeExists(CustomerWorkData.CustomerWorkCode, 0))
+            {
+                ShowDuplicateCodeMessage();
+                return ID;
+            }
             using (SqlConnection myConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand theCommand = new SqlCommand())
@@ -153,9 +160,10 @@
         /// <summary>
         /// Optimistic concurrency check before the write. NetWorkCode ends as -1 when the stored
         /// row cannot be reloaded, and as 1 when its timestamp differs from the one the caller
-        /// holds. Otherwise it stays 0, even when the UPDATE itself fails and only a message box
-        /// reports it. The caller's MyTimeStamp must therefore come from an earlier GetById of the
-        /// same row.
+        /// holds. When the row is current but another row already holds the new non-empty
+        /// CustomerWorkCode, NetWorkCode ends as 2 and nothing is written. Otherwise it stays 0,
+        /// even when the UPDATE itself fails and only a message box reports it. The caller's
+        /// MyTimeStamp must therefore come from an earlier GetById of the same row.
         /// </summary>
         public void Update(CustomerWorkDATA CustomerWorkData, out int NetWorkCode)
         {
@@ -190,6 +198,13 @@
                     }
                 }
                 #endregion
+            }
+            // Checked after the timestamp so that a deleted or changed row still reports -1 or 1.
+            if (CodeExists(CustomerWorkData.CustomerWorkCode, CustomerWorkData.CustomerWorkId))
+            {
+                NetWorkCode = 2;
+                ShowDuplicateCodeMessage();
+                return;
             }
             using (SqlConnection myConnection = new SqlConnection(_ConSTR))
             {
@@ -353,5 +368,49 @@
             }
             return code;
         }
+
+        /// <summary>
+        /// Tells whether a CustomerWork row other than the one with id ExcludeId already carries
+        /// the given code. Insert passes 0; Update passes the id of the row being edited, so a row
+        /// keeping its own code is not counted. A null or empty code is never a duplicate. On error
+        /// the message box is shown and false is returned, so the write still goes ahead.
+        /// </summary>
+        public bool CodeExists(string CustomerWorkCode, int ExcludeId)
+        {
+            bool RetVal = false;
+            if (string.IsNullOrEmpty(CustomerWorkCode))
+                return RetVal;
+            using (SqlConnection myConnection = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand theCommand = new SqlCommand())
+                {
+                    theCommand.Connection = myConnection;
+                    theCommand.CommandType = System.Data.CommandType.Text;
+                    theCommand.CommandText = "select count(*) from CustomerWork where CustomerWorkCode=@CustomerWorkCode and CustomerWorkId<>@CustomerWorkId";
+                    theCommand.Parameters.Clear();
+                    theCommand.Parameters.AddWithValue("@CustomerWorkCode", CustomerWorkCode);
+                    theCommand.Parameters.AddWithValue("@CustomerWorkId", ExcludeId);
+                    try
+                    {
+                        myConnection.Open();
+                        RetVal = Convert.ToInt32(theCommand.ExecuteScalar()) > 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        RetVal = false;
+                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading);
+                    }
+                }
+            }
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Shows the refusal for a duplicate CustomerWorkCode in the same box used for errors.
+        /// </summary>
+        private void ShowDuplicateCodeMessage()
+        {
+            MsgBox.ShowMessage(0, "کد شغل تکراری است", "خطا  ", "تائید", "", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading);
+        }
     }
 }
